A design object carries RefFrom, the place it is referenced from, and a list of references whose paths may be full or relative to it. Nothing turns a relative reference into a full path, so every consumer has to combine the two itself and handle parent folders, network shares and mixed slashes. We want the design object to give the full Windows path of any of its references, and to say which of its references point at a given file, whatever platform the code runs on. A reference that cannot be placed should be reported as such, not guessed at. The JSON must not change.

The design object already holds both halves of the answer. RefFrom says where the file is referenced from, and References is a list of ModelDesignReference, each with a Ref path. Neither the comment on RefFrom nor the one on References says how the two relate, and the class offers nothing that joins them. A caller that wants to know which file a relative Ref means has to work it out alone.

That job is easy to get slightly wrong. Take RefFrom as d:\my designs\file a.dwg and a Ref of ..\standards\file c.dwg. Joining the two strings directly gives d:\my designs\file a.dwg\..\standards\file c.dwg, and once the parent step is collapsed that becomes d:\my designs\standards\file c.dwg. The parent step is used up on the file name, so the result is one folder too deep. The right answer is d:\standards\file c.dwg, because the base is the folder of RefFrom and not RefFrom itself.

I want this on the design object because it is the only place where a reference and its base are both at hand. A reference alone knows its Ref but probably has no link back to the object that owns it. So ResolveReferencePath is an instance method that takes the reference and supplies RefFrom itself.

The obvious shortcut is System.IO.Path, and I decide against it. These are Windows paths stored as data, and that class follows the rules of the machine it runs on. On a Unix host a backslash is an ordinary character and d:\ is not a root, so the same object would resolve differently on a server and on a desktop. GetFullPath also brings in the current directory of the process, which has nothing to do with the design. Splitting on both separators by hand is a small amount of code and gives one answer everywhere.

The work is done on segments. CountRootSegments says how many leading segments form the root: one for a drive path such as d:\, two for a network path, where server and share belong together, and zero for anything that is not a full path. That single number is enough to know how far parent steps may climb and whether the result needs the double backslash in front.

ResolvePath then has two cases. A path with its own root ignores RefFrom and is only cleaned up. Otherwise the folder of RefFrom is everything up to its last separator, and the segments of the path are appended to the folder's segments. With the example above, the folder gives d: and my designs, the path gives .., standards and file c.dwg, and CollapsePath drops my designs to leave d:\standards\file c.dwg.

A path with a single leading separator sits between the two cases: on Windows it starts from the root of the current drive. The nearest sensible meaning here is the drive or share of RefFrom, so only the root segments of the folder are kept. With the same RefFrom, \library\bolt.dwg becomes d:\library\bolt.dwg. Under a RefFrom on \\server\share it lands directly below that share.

Parent steps that climb past the root are ignored, which is how Windows treats them. CollapsePath only removes a segment while more than the root is left, so ..\..\..\x.dwg from d:\my designs\file a.dwg gives d:\x.dwg. If nothing remains beyond the root, the path names a bare drive or share and no file, and the result is null.

Null is also the answer for whatever cannot be placed. A colon that is not part of a drive root means a URL or a drive-relative form such as d:part.dwg, and neither can be read against a folder. A double separator without a share is an incomplete network path. A relative Ref with no RefFrom, or with a RefFrom that is not a full path, has no base. I prefer null over an exception because these are properties of incoming data, and a caller walking a list should be able to pass over one of them and carry on. Only a null reference argument throws, since that is a mistake in the calling code.

The missing base is a real case and not a theoretical one. RestModelInstance builds design objects from a FileId, a FileVersionId and a ContentType alone, so RefFrom is null there. Those objects keep working as they do, and resolving a relative path on them simply yields null.

The second question, which references point at a given file, builds directly on the first. FindReferences resolves the requested path by the same rules and compares it with each resolved reference, ignoring case as Windows file names do. It returns early when the requested path cannot be placed. Without that, a null target would equal every reference that is itself unresolvable, and the caller would get matches that mean nothing. It returns a list, since two references may lead to the same file by different spellings, and a null References gives an empty one.

Nothing in the serialized form may move. The class is marked with MemberSerialization.OptIn, and the additions are methods, private constants and a private static field without a JsonProperty attribute, so they cannot appear in the output. Ref and RefFrom are read and never rewritten, which matters because the stored text is what the author's drawing contains, and other consumers may depend on its exact spelling.

The comments should carry the contract as well. The one on RefFrom now states that its folder is the base for relative references, the one on References says that a path may be of either sort, and the Example comment names what its relative reference resolves to. That last one gives a reader a worked case without running anything.

Tests should pin the folder-not-file rule first, with ..\standards\file c.dwg giving d:\standards\file c.dwg. After that come a full Ref with RefFrom null, forward slashes, a network share with too many parent steps, a single leading separator, and the null results for a URL, for d:part.dwg and for a missing base. For the lookup, one test should find a relative reference from a full path in different case, and another should show that an unplaceable request returns nothing even when the list holds an unplaceable reference.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// One design file version plus the file versions it references, keyed by the FileId and
-	/// FileVersionId pair.
+	/// FileVersionId pair. References can be resolved to full Windows paths, with RefFrom as the
+	/// base for the relative ones.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class ModelDesignObject : IVersionedEntity, IModelDesignObject<Tuple<Guid, Guid>>
@@ -21,6 +22,17 @@
 		private const string FILEID = "FileId", FILEVERSIONID = "FileVersionId", REFFROM = "RefFrom", CONTENTTYPE = "ContentType", REFERENCES = "References", TYPE = "GlueModelDesignObject";
 
 		/// <summary>
+		/// Number of leading path segments that form the root: "d:" for a drive, server and share
+		/// for a network path.
+		/// </summary>
+		private const int DRIVEROOT = 1, SHAREROOT = 2;
+
+		/// <summary>
+		/// Windows accepts both characters between the segments of a path.
+		/// </summary>
+		private static readonly char[] SEPARATORS = { '\\', '/' };
+
+		/// <summary>
 		/// References starts empty, so conversion and the XRef scans do not meet a null list unless
 		/// one is assigned.
 		/// </summary>
@@ -61,6 +73,7 @@
 
 		/// <summary>
 		/// Source of where this file is referenced from
+		/// Its folder is the base for references that have a relative path.
 		/// Not to be used as a key, which is why it is not a a GUID.
 		/// Windows allows "path names" longer than 256 characters, which violates two of the GUID key rules and can casue problems for SQL keys
 		/// </summary>
@@ -75,6 +88,7 @@
 
         /// <summary>
         /// An optional collection of references (XREFs) to other design objects.
+        /// Their paths may be full or relative; ResolveReferencePath gives the full path of either.
         /// </summary>
         [JsonProperty(REFERENCES, Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public List<ModelDesignReference> References { get; set; }
@@ -109,6 +123,41 @@
 		}
 
         /// <summary>
+        /// Full Windows path of a reference. A relative path starts at the folder of RefFrom, and a
+        /// path with a single leading separator starts at the drive or share of RefFrom.
+        /// </summary>
+        /// <returns>
+        /// Null when the path cannot be placed: it is empty, a URL or a bare drive or share, or it
+        /// is relative and RefFrom is not a full path.
+        /// </returns>
+        public string ResolveReferencePath(ModelDesignReference reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            return ResolvePath(RefFrom, reference.Ref);
+        }
+
+        /// <summary>
+        /// All references that point at the given file, ignoring case. The path is resolved by the
+        /// same rules as the references; one that cannot be placed matches nothing.
+        /// </summary>
+        public List<ModelDesignReference> FindReferences(string path)
+        {
+            string target = ResolvePath(RefFrom, path);
+            if (target == null || References == null)
+            {
+                return new List<ModelDesignReference>();
+            }
+
+            return References
+                .Where(x => string.Equals(ResolveReferencePath(x), target, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// The check runs after writing, so bad ids throw after output has been produced.
         /// </summary>
         [OnSerialized]
@@ -135,11 +184,99 @@
             }
         }
     
+        /// <summary>
+        /// System.IO.Path is not used, because it follows the rules of the platform it runs on
+        /// while these are always Windows paths.
+        /// </summary>
+        private static string ResolvePath(string refFrom, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string[] segments = path.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            int rootCount = CountRootSegments(path);
+            if (rootCount > 0)
+            {
+                return CollapsePath(segments, rootCount);
+            }
+
+            // What still has a colon is a URL or drive-relative ("d:a.dwg"); neither has a known base.
+            if (refFrom == null || path.Contains(":") || HasSharePrefix(path))
+            {
+                return null;
+            }
+
+            string folder = refFrom.Substring(0, refFrom.LastIndexOfAny(SEPARATORS) + 1);
+            rootCount = CountRootSegments(folder);
+            if (rootCount == 0)
+            {
+                return null;
+            }
+
+            IEnumerable<string> baseSegments = folder.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (SEPARATORS.Contains(path[0]))
+            {
+                baseSegments = baseSegments.Take(rootCount);
+            }
+
+            return CollapsePath(baseSegments.Concat(segments), rootCount);
+        }
+
+        /// <summary>
+        /// Zero means that the path is not a full path.
+        /// </summary>
+        private static int CountRootSegments(string path)
+        {
+            if (path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && SEPARATORS.Contains(path[2]))
+            {
+                return DRIVEROOT;
+            }
+
+            bool hasShare = HasSharePrefix(path)
+                && path.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries).Length >= SHAREROOT;
+            return hasShare ? SHAREROOT : 0;
+        }
+
+        private static bool HasSharePrefix(string path)
+        {
+            return path.Length > 1 && SEPARATORS.Contains(path[0]) && SEPARATORS.Contains(path[1]);
+        }
+
+        /// <summary>
+        /// Applies the "." and ".." segments without ever climbing above the root.
+        /// </summary>
+        private static string CollapsePath(IEnumerable<string> segments, int rootCount)
+        {
+            var kept = new List<string>();
+            foreach (string segment in segments)
+            {
+                if (kept.Count < rootCount || (segment != "." && segment != ".."))
+                {
+                    kept.Add(segment);
+                }
+                else if (segment == ".." && kept.Count > rootCount)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+            }
+
+            // Only the root is left, so the path names no file.
+            if (kept.Count == rootCount)
+            {
+                return null;
+            }
+
+            return (rootCount == SHAREROOT ? @"\\" : string.Empty) + string.Join(@"\", kept);
+        }
+
         #region Examples
 
         /// <summary>
         /// Referenced ids are random and listed nowhere, so this object on its own would fail a
-        /// graph's containment check.
+        /// graph's containment check. The first Ref is a full path; the second is relative and
+        /// resolves to d:\standards\file c.dwg.
         /// </summary>
         public static ModelDesignObject Example
 		{
